A concrete support material can report the table name of its concrete type, but nothing here leads back from such a name to the type. Anyone holding only the name has to search the table themselves. It should be possible to look up the type for a name, and to create a material from id, area and that name. An unknown name should mean no concrete type. Everything existing keeps working.

The translation between type and name runs in one direction only. InternalMaterialName takes the stored _concreteType, casts it to an index and returns the entry of Concrete.ConcreteTypeNames at that position. The constructor that accepts an area wants a ready Concrete.ConcreteTypes value as its third argument. A caller who has the text and not the enum value therefore has to repeat the knowledge that the table is indexed by the enum. The edit control already works by position, taking the enum value at SelectedIndex + 1, which is no help when the starting point is a name.

I put the reverse lookup in this class, next to the getter it inverts, so that the indexing rule stays in one place. It walks the values of Concrete.ConcreteTypes and compares the table entry of each with the given name. Looping over the table and casting each index to the enum would be shorter, but it could return a number that is no defined member if the table ever had a surplus entry. The lookup is static because it needs no material, and the new constructor uses it so that both routes give the same answer. That constructor passes id and area to the base and sets the same pattern name as its neighbour.

For a name that matches nothing I return none instead of throwing. That value already stands for a material without a concrete type, and a caller who wants to be strict can test for it. The price is that an unknown name and the name of none itself cannot be told apart, which the comment on the lookup states for unknown names. The comparison is exact, so different case or a trailing blank counts as unknown. If two types shared a name, the first in enum order would win. A null name also ends at none, as long as the table holds no null entry.

Take id 7, area 0.25 and the text found at index 2 of the table. Today that text does not fit the third parameter, so the call does not compile. Afterwards it yields a material whose type is the enum member with value 2, provided no earlier member has the same text, and whose InternalMaterialName is that text again. With "unbekannt" in its place, assuming no entry reads so, the material is created with none.

A test should go through every enum value, look up its table name and expect the same value back, which would also expose duplicate names. It should pin an unknown name and a differently cased one to none. The lookup relies on every enum value having a table entry, as the getter already does, but it can touch all of them in one call, so completeness of the table still has to be checked. Existing calls with an enum argument keep resolving to the present constructor, since an enum value does not convert to a string.

@@ -46,6 +46,17 @@
 			: base( id, area )
 		{
 			this._concreteType = concreteType;
+			this._matPatternName = "Stahlbeton DIN 1045-1";
+		}
+
+		/// <summary>
+		/// Like the constructor above, but the type is given by its name in
+		/// Concrete.ConcreteTypeNames. An unknown name gives none.
+		/// </summary>
+		public MaterialSupportConcrete( int id, double area, string concreteTypeName )
+			: base( id, area )
+		{
+			this._concreteType = GetConcreteTypeByName( concreteTypeName );
 			this._matPatternName = "Stahlbeton DIN 1045-1";
 		}
 
@@ -110,6 +121,25 @@
 		}
 
 		/// <summary>
+		/// Inverse of InternalMaterialName: finds the concrete type that belongs to a name in
+		/// Concrete.ConcreteTypeNames. The name must match exactly; the first match in enum
+		/// order wins.
+		/// </summary>
+		/// <returns>The matching type, or none if the name is unknown.</returns>
+		public static Concrete.ConcreteTypes GetConcreteTypeByName( string concreteTypeName )
+		{
+			foreach( Concrete.ConcreteTypes type in Enum.GetValues( typeof( Concrete.ConcreteTypes ) ) )
+			{
+				if( Concrete.ConcreteTypeNames[( int )type] == concreteTypeName )
+				{
+					return type;
+				}
+			}
+
+			return Concrete.ConcreteTypes.none;
+		}
+
+		/// <summary>
 		/// Type of concrete this material describes.
 		/// </summary>
 		public Concrete.ConcreteTypes ConcreteType
